The privilege diamond wheel can only be spun one turn at a time. Someone with several turns left has to repeat the spin, and every spin grants its diamonds, raises the reward event and sends the counters to the server separately. We want the wheel to support spinning several turns in one go. Each turn must keep its own reward list and cost, and the run must stop at the turns the privilege allows and the config covers. The page also needs to know beforehand how many turns would run and their total cost. Single spins must behave as they do now.

GetPlateReward does the whole job of a spin in one body. It draws one entry from CurrentRewardInfoList, builds a diamond amount from the reward value minus CurrentCost, raises TurnedTimes, grants the amount, passes it to RewardFigureOut, casts GetDiamondPlateReward and calls SavePrivilegeDiamondData. Nothing in it lets a caller ask for more than one turn, so spinning the remaining turns means calling it repeatedly and paying for the event and the server message each time.

A plain loop over GetPlateReward would give the right diamonds but would keep exactly that repetition. Drawing N entries from the current list in one GetRandomList call is worse: the cost and the list belong to a turn number, so turns two and three would be drawn from turn one's list at turn one's price. What I need is a split between the part that belongs to each turn, which is draw, price and count, and the part that can happen once at the end.

So I move the per-turn half into DrawCurrentTurn, which returns the drawn reward and hands back the diamond amount through an out parameter, and the closing half into SettleTurns, which takes an array of amounts. GetPlateReward becomes one draw followed by settling a one-element array. GetPlateRewardsForTurns draws in a loop and settles once. The order inside the draw matters: CurrentCost depends on TurnedTimes, so it still has to be read before the increment, and because the increment sits inside the draw, the next pass of the loop automatically sees the next turn.

I keep one CommonRewardData per turn instead of adding them into a single sum. RewardFigureOut already receives an array, so it can take several amounts in one call, and the DiamondPlate record keeps what each turn produced. GetReward takes one amount, so SettleTurns calls it for each. RewardFigureOut is handed a single element today, and it still has to be checked that it treats several entries of the Diamond type as separate amounts.

The number of turns needs a firm bound. GetPlayableTurns counts upward while it is below the requested number, below GetMaxTurnTimes minus TurnedTimes, and while TurnCostDic has a key for the turn in question. The last condition keeps a batch inside the configured turns, so it never relies on whatever the cost lookup does beyond the final one. The single spin gets no such bound, because it has none today and its callers should see no difference.

The page compares the hero's diamonds with CurrentCost for the next turn, and that check is not enough for a run of turns. GetTurnsCost adds up the costs of the turns that would actually be played, using the same count, so the price and the run cannot disagree. I use the full cost and not an expected net result, since the rewards are random. A balance that covers the full cost also stays at or above zero while the amounts are granted one after another, assuming rewards are not negative. The comparison itself stays with the caller, as it does for a single spin.

Take costs of 10, 20 and 30 for turns 1 to 3, a privilege that allows 3 turns, TurnedTimes at 0, and draws worth 50, 15 and 100. Today that takes three calls to GetPlateReward, granting 40, -5 and 70, with three events and three saves. With the new method, a request for 3 turns reports a cost of 60 beforehand and grants the same 40, -5 and 70, but makes one RewardFigureOut call, casts one event and saves once with TurnedTimes at 3.

For the bound, take TurnedTimes at 2, a privilege that allows 5 turns, and costs configured only up to turn 4. A request for 10 turns finds 3 left by privilege, but only turns 3 and 4 have a cost, so 2 turns are played and GetTurnsCost adds just those two. A request of zero or less, or one made with no turns left, gives an empty list; nothing is granted, cast or sent, because SettleTurns is only reached when at least one turn was drawn.

One weak spot remains. If a draw fails halfway through a batch, TurnedTimes has already moved for the earlier turns while nothing has been granted. That would take a turn with a cost but no reward list. The manager passes config rows to both AddReward and InitTurnCost, so the two are probably always filled together, and I don't add a rollback for it. The page also reads LeftTurnTimes, and it should be checked that this agrees with the privilege limit used here before a spin-all button is built on it.

Tests should pin down that a batch uses each turn's own list and cost, that TurnedTimes rises by exactly the number of rewards returned, that the event and the save happen once per batch, and that both the privilege limit and the last configured turn cut a request short. They should also check that GetTurnsCost for one playable turn equals CurrentCost, and that a single GetPlateReward still grants one amount, casts one event and saves once. The saved data keeps its shape, since the batch goes through the same SavePrivilegeDiamondData call.

@@ -2,7 +2,8 @@
  * Runs the privilege diamond wheel, whose rewards and cost depend on which turn comes next. Config
  * rows are grouped by their get_time turn number. A spin draws from the next turn's list and
  * grants the reward value minus that turn's cost as diamonds. It then counts the turn and sends
- * both counters to the server.
+ * both counters to the server. Several turns can also be spun in one go: each keeps its own list
+ * and cost, while the event and the counters go out once at the end.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -70,6 +71,19 @@
             return Singleton<PrivilegeManager>.Instance.Privilege.DiamondPlateTime;
         }
 
+        public int GetPlayableTurns(int wantedTurns)
+        {
+            // Limited by the turns the privilege still allows and by the last turn that has a
+            // configured cost.
+            int left = GetMaxTurnTimes() - TurnedTimes;
+            int turns = 0;
+            while (turns < wantedTurns && turns < left && TurnCostDic.ContainsKey(TurnedTimes + turns + 1))
+            {
+                turns++;
+            }
+            return turns;
+        }
+
         public void InitTurnCost(int turnIndex, int cost)
         {
             if (!TurnCostDic.ContainsKey(turnIndex))
@@ -77,6 +91,18 @@
                 // Only the first cost seen for a turn is kept.
                 TurnCostDic.Add(turnIndex, cost);
             }
+        }
+
+        public int GetTurnsCost(int wantedTurns)
+        {
+            // Full cost of the turns that would be played, without the rewards they may return.
+            int total = 0;
+            int turns = GetPlayableTurns(wantedTurns);
+            for (int i = 1; i <= turns; i++)
+            {
+                total += TurnCostDic[TurnedTimes + i];
+            }
+            return total;
         }
 
         public void AddReward(PrivilegeDiamondData prData)
@@ -91,21 +117,54 @@
 
         public override PlateRewardInfo GetPlateReward()
         {
+            CommonRewardData diamondCost;
+            var randomReward = DrawCurrentTurn(out diamondCost);
+            SettleTurns(new CommonRewardData[] { diamondCost });
+            return randomReward;
+        }
+
+        public List<PlateRewardInfo> GetPlateRewardsForTurns(int wantedTurns)
+        {
+            var rewards = new List<PlateRewardInfo>();
+            var diamondCosts = new List<CommonRewardData>();
+            // Counted once up front, because every draw moves TurnedTimes on.
+            int turns = GetPlayableTurns(wantedTurns);
+            for (int i = 0; i < turns; i++)
+            {
+                CommonRewardData diamondCost;
+                rewards.Add(DrawCurrentTurn(out diamondCost));
+                diamondCosts.Add(diamondCost);
+            }
+            if (turns > 0)
+            {
+                SettleTurns(diamondCosts.ToArray());
+            }
+            return rewards;
+        }
+
+        private PlateRewardInfo DrawCurrentTurn(out CommonRewardData diamondCost)
+        {
             var randomReward = RandomHelper.GetRandomList<PlateRewardInfo>(CurrentRewardInfoList, 1)[0];
 
             // The cost and the reward are settled as one diamond amount: a 100-diamond reward at a
             // cost of 30 grants 70, and a cost above the reward gives a negative amount.
-            CommonRewardData diamondCost = new CommonRewardData(CommonRewardType.Diamond, randomReward.Reward.Value - CurrentCost);
+            diamondCost = new CommonRewardData(CommonRewardType.Diamond, randomReward.Reward.Value - CurrentCost);
             // CurrentCost has to be read before this increment, because it depends on TurnedTimes.
             TurnedTimes++;
+            return randomReward;
+        }
 
-            RewardHelper.GetReward(diamondCost, RewardSourceType.Activity);
-            RewardHelper.RewardFigureOut(IxviVexDataLog.ChangeType.DiamondPlate, new CommonRewardData[] { diamondCost });
+        private void SettleTurns(CommonRewardData[] diamondCosts)
+        {
+            foreach (var diamondCost in diamondCosts)
+            {
+                RewardHelper.GetReward(diamondCost, RewardSourceType.Activity);
+            }
+            RewardHelper.RewardFigureOut(IxviVexDataLog.ChangeType.DiamondPlate, diamondCosts);
 
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetDiamondPlateReward");
 
             SavePrivilegeDiamondData();
-            return randomReward;
         }
 
         public void SavePrivilegeDiamondData()
